The search-history popup can show earlier searches and be cancelled, but it gives the owning view no way to learn which earlier user was picked. A history list that cannot be picked from is of little use. The popup should let the host bind a command that receives the chosen entry. Double-clicking an entry, or pressing Enter on the focused entry, should pick it. Escape should cancel the popup through the existing cancel command. If no command is bound, or the bound command refuses, nothing should happen and the key or click should pass on as before.

Right now the control has three jobs. It holds `SearchedUserList`, refills it from the registry every time `Loaded` fires, and exposes `CancelPopupUserSearchHistoryCommand` as a dependency property so the host can close the popup. The header comment states the same scope: the list is filled for the view to bind, and cancelling is the one bindable command. Nothing in the code-behind connects an entry in the list to the outside world. The popup can show a `ViewSearchedUser` but cannot hand one back, which is the whole point of a history picker.

I follow the pattern the file already sets for cancelling: a registered `ICommand` dependency property with a plain CLR wrapper, which the host binds to its view model. The new one is `SelectSearchedUserCommand`. Its parameter is the picked `ViewSearchedUser`, so the view model gets the entry itself and does not have to track selection state. I considered a routed event or a `SelectedSearchedUser` dependency property instead. A property would blur "highlighted" with "chosen": keyboard navigation through the list would count as picking. It would also sit oddly next to the command-based cancel. A command keeps picking and cancelling in the same style.

The gestures are handled in public methods, as `PopupUserSearchHistory_Loaded` already is, so the markup can attach them by name. `SearchedUser_MouseDoubleClick` reads the entry from the sender's `DataContext` with a property pattern. Inside an item template, or on a list item container, that `DataContext` is the `ViewSearchedUser` being shown. `PopupUserSearchHistory_PreviewKeyDown` handles the keyboard. For Enter it looks at `e.OriginalSource`, which is the element that has focus. When a list item has focus, its `DataContext` is again the entry. For Escape it runs the existing cancel command with a null parameter, the same parameter that command gets from any parameterless binding today.

Both pick paths go through one private helper, `TrySelectSearchedUser`. The helper reads the command once, returns false if the command is null or `CanExecute(user)` is false, and otherwise executes it and returns true. The handlers assign that result to `e.Handled`. So a click or Enter is swallowed only when it actually did something. When nothing is bound, the event keeps routing exactly as it does today.

The edge cases matter most for the keyboard handler, because it runs in the preview phase for the whole control. If Enter is pressed while focus is on something that is not an entry, for example a button or empty space, `DataContext` is probably the host's view model or null. The `when` pattern then fails and the switch does nothing. Enter is not marked handled and reaches its normal target. Any other key falls through the switch untouched. Escape is marked handled only when the cancel command exists and agrees to run, so an unbound popup lets Escape through as before. The double-click handler has the same guard: a sender without a `ViewSearchedUser` context does nothing.

An example makes the difference concrete. Say the list holds two entries, A and B, and the host binds a command that records its parameter. Today, double-clicking B or pressing Enter on B does nothing in the code-behind, and the command has nowhere to attach. With the new lines, double-clicking B calls `Execute(B)` once and marks the click handled. If the same command's `CanExecute(B)` returns false, nothing runs and the click stays unhandled. Pressing Escape with a bound cancel command runs it once with null, where today the code-behind ignores the key.

Loading stays as it is. `LoadFromRegistry` and its comments about leaving the list unchanged for a missing value, a null or bad JSON are not touched. Picking an entry does not change `SearchedUserList` either. Whether the host then closes the popup or reorders the saved history is up to the bound command, which is probably where that policy belongs. The file header comment says cancelling is the only bindable command, so it has to be reworded to mention picking and the gestures. The new property and handlers get doc comments in the style the file already uses.

Nothing that callers use today changes shape. `CancelPopupUserSearchHistoryCommand` keeps its name, type and registration. `SearchedUserList` stays getter-only. The new dependency property defaults to null through `PropertyMetadata(null)`, so existing hosts that do not bind it see no change. All types used here, such as `MouseButtonEventArgs`, `KeyEventArgs`, `Key` and `FrameworkElement`, come from the `System.Windows` and `System.Windows.Input` namespaces the file already imports.

A test should host the control with a recording command. It should raise a double-click on an element whose `DataContext` is a `ViewSearchedUser` and check that the command gets exactly that instance and that `Handled` is true. It should repeat this with `CanExecute` returning false and check that nothing runs and `Handled` stays false. For the keyboard, it should cover Enter from an entry, Enter from an element with some other context (not handled), and Escape with and without a bound cancel command.

@@ -1,7 +1,8 @@
 /*
  * Popup listing previously searched users. On load it reads a JSON array from a value under the
  * current user's registry key, deserializes it into ViewSearchedUser items and fills
- * SearchedUserList for the view to bind. Cancelling is exposed as a bindable command property.
+ * SearchedUserList for the view to bind. Cancelling and picking an entry are exposed as bindable
+ * command properties; double-click or Enter on an entry picks it, Escape cancels.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -38,6 +39,37 @@
         /// </summary>
         public void PopupUserSearchHistory_Loaded(object sender, RoutedEventArgs e) => LoadFromRegistry();
 
+        /// <summary>
+        /// Double-clicking an entry picks the ViewSearchedUser behind the clicked element.
+        /// </summary>
+        public void SearchedUser_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (sender is FrameworkElement { DataContext: ViewSearchedUser user })
+                e.Handled = TrySelectSearchedUser(user);
+        }
+
+        /// <summary>
+        /// Enter picks the entry under keyboard focus; Escape cancels the popup. Other keys,
+        /// and Enter outside an entry, pass through untouched.
+        /// </summary>
+        public void PopupUserSearchHistory_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Enter when e.OriginalSource is FrameworkElement { DataContext: ViewSearchedUser user }:
+                    e.Handled = TrySelectSearchedUser(user);
+                    break;
+                case Key.Escape:
+                    var cancel = CancelPopupUserSearchHistoryCommand;
+                    if (cancel != null && cancel.CanExecute(null))
+                    {
+                        cancel.Execute(null);
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
         // 사용자 검색 취소
         public static readonly DependencyProperty CancelPopupUserSearchHistoryCommandProperty =
             DependencyProperty.Register("CancelPopupUserSearchHistoryCommand", typeof(ICommand), typeof(PopupUserSearchHistory), new PropertyMetadata(null));
@@ -46,6 +78,20 @@
         {
             get => (ICommand)GetValue(CancelPopupUserSearchHistoryCommandProperty);
             set => SetValue(CancelPopupUserSearchHistoryCommandProperty, value);
+        }
+
+        // 검색 이력에서 사용자 선택
+        public static readonly DependencyProperty SelectSearchedUserCommandProperty =
+            DependencyProperty.Register("SelectSearchedUserCommand", typeof(ICommand), typeof(PopupUserSearchHistory), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Executed with the picked ViewSearchedUser as its parameter when an entry is
+        /// double-clicked or confirmed with Enter.
+        /// </summary>
+        public ICommand SelectSearchedUserCommand
+        {
+            get => (ICommand)GetValue(SelectSearchedUserCommandProperty);
+            set => SetValue(SelectSearchedUserCommandProperty, value);
         }
 
         private void LoadFromRegistry()
@@ -78,6 +124,19 @@
             }
         }
 
+        /// <summary>
+        /// Runs SelectSearchedUserCommand with the given entry and reports whether it ran; an
+        /// unbound or refusing command leaves the popup as it is.
+        /// </summary>
+        private bool TrySelectSearchedUser(ViewSearchedUser user)
+        {
+            var command = SelectSearchedUserCommand;
+            if (command == null || !command.CanExecute(user)) return false;
+
+            command.Execute(user);
+            return true;
+        }
+
 
     }
 }
